Sharing the star team screen hides its buttons for the picture, and they only return once the screen capture reports back. If the capture never does, the player is left on a screen with no buttons.

Please put a time limit on that wait, ten seconds by default, adjustable on the prefab, with zero or less meaning no limit. When it runs out, the thanks text and the buttons should come back, nothing should be shared, and the player may try again. A picture that arrives after that must be ignored, even if a new share is already running.

The share flow is a chain with a single way back. HideButton takes the buttons out of the picture, ShowShare switches the text and defers StartSnap, and StartSnap passes SnapSharePicDone to StartScreenShoot. FinishShare, which calls ShowButton and ShowShareButton, is reached from the last line of SnapSharePicDone. So the screen is restored only if the capture calls back and the share call then returns normally.

Nothing in that chain bounds the wait. If the capture cannot write its file, or simply drops the request, the share form stays up with no buttons. The OK button is probably among those hidden, so the player could not even leave. I still have to check whether ScreenCapture has failure handling of its own, but StartScreenShoot receives only a completion callback and a path here, so this screen has no failure signal to react to. A time limit is what it can do for itself.

The natural tool is Invoke, which ShowShare already uses for StartSnap. I start the limit in ShowShare rather than in StartSnap, because the buttons are already gone by then. StartSnap also builds a path before it requests the capture, and if anything in it throws, a limit set at its end would never be armed. Both delays run on game time, so the limit depends on nothing that StartSnap does not depend on already.

When the limit runs out, OnSnapTimeout calls ShowShareDesc(false) and then FinishShare. A normal share calls FinishShare alone, and I leave that as it is. After giving up, though, nothing has gone out, so the thanks wording is the honest one to return to. I considered a message to the player as well, but it would need a localised text that I cannot assume exists, and the returning buttons already say that another try is possible.

The harder part is a callback that arrives late. Giving up does not stop the capture, so SnapSharePicDone could still run at second twelve and push a share the player no longer expects. A plain boolean for "waiting" is not enough: if the player has started a second share by then, the flag is set again and the old callback passes for the new one. Worse, mSavedFilePath already holds the second path, so a picture that may not be finished would be handed over.

I therefore number the captures. StartSnap increments m_SnapId and captures the value in the anonymous callback, and OnSnapTimeout records the current number in m_SnapGivenUp. SnapSharePicDone returns at once if its number is not above that mark. I compare against the given-up mark rather than demanding the latest number, because that leaves two overlapping captures as they are today as long as neither has timed out. Only abandoned ones are dropped.

Take a capture that answers after twelve seconds, with the limit at 10. Under the present lines the buttons stay hidden for all twelve seconds, and then ShareToTimeline runs. Under the new lines OnSnapTimeout fires at ten, sets m_SnapGivenUp to 1 and restores the screen, and the callback with number 1 returns without sharing. If the player starts another share at second eleven, it gets number 2. The late callback still fails the check, since 1 is not above 1, while the second one passes with 2 and shares its own path. A capture that answers after one second behaves as it does now.

The limit must not fire on a share that went well, so FinishShare cancels it. That is the one point both endings pass through. If the share call throws instead, FinishShare is not reached, the limit stays armed, and the buttons come back after all. ShowShare also cancels any earlier limit before setting a new one, so a leftover from a previous request cannot cut a new one short. Once the buttons are back the player can close the screen while the old capture is still pending. Its callback then returns on the number check before it touches any object of the screen.

Ten seconds is a judgement. Too short a limit would throw away captures that merely run slowly, so I prefer to be generous, and a public field lets a prefab choose otherwise. Prefabs that do not store the value yet should take the initialiser's default. Zero or a negative value skips the Invoke, which keeps the unlimited wait available and avoids an immediate timeout. Create(...).ShowButton() in the team selection and the ShowShareButton call from Share go on working, because no public signature changes.

A test should pin down four cases: a capture that never answers brings back the buttons and the thanks text without a share; a prompt one shares once and is not followed by a timeout; a late one shares nothing; and a late one during a retry leaves the retry to share its own file. A limit of zero deserves a check too, with the buttons still hidden past ten seconds.

@@ -5,7 +5,10 @@
  * team portrait. Sharing runs in steps: HideButton takes the buttons out of the picture, ShowShare
  * switches the text to its share form and defers StartSnap, and the capture's callback
  * SnapSharePicDone hands the image to Share.ShareToTimeline and restores the buttons through
- * FinishShare. Share.bShareSuccess, reset in Create, blocks a further share through OnShareClick
+ * FinishShare. If no share has finished m_SnapTimeout seconds after ShowShare, OnSnapTimeout gives
+ * the capture up: the thanks text and the buttons return, nothing is shared, and a callback that
+ * still arrives for that capture is ignored.
+ * Share.bShareSuccess, reset in Create, blocks a further share through OnShareClick
  * and swaps the share button for its disabled form.
  */
 using UnityEngine;
@@ -41,6 +44,13 @@
 	static MenuStarShare m_Current=null;
 	static ushort m_Teamid;
 	string mSavedFilePath;
+	
+	// Seconds from ShowShare until an unanswered capture is given up; 0 or less waits without limit.
+	public float m_SnapTimeout = 10f;
+	// Number of the latest capture started; the first one is 1.
+	int m_SnapId=0;
+	// Captures up to and including this number have been given up.
+	int m_SnapGivenUp=0;
 
 	public static MenuStarShare Create(ushort teamid)
 	{
@@ -233,10 +243,21 @@
         // A zero-delay Invoke runs StartSnap later rather than inside this call, after the button
         // and text changes above have been made.
         Invoke("StartSnap", 0);
+
+        // The buttons may be hidden until the capture answers, so the wait gets a limit. It starts
+        // here and not in StartSnap, so that it also covers a StartSnap that fails.
+        CancelInvoke("OnSnapTimeout");
+        if(m_SnapTimeout > 0)
+        {
+            Invoke("OnSnapTimeout", m_SnapTimeout);
+        }
     }
 	
     public void FinishShare()
     {
+        // The screen is restored below, so there is nothing left to time out.
+        CancelInvoke("OnSnapTimeout");
+
         ShowButton();
         ShowShareButton();
     }
@@ -248,11 +269,21 @@
 		// capture gets a fresh path.
 		ssUtil.DeleteFiles(Utility.streamingAssetsPath, "*.bin");
 		mSavedFilePath = Utility.streamingAssetsPath + "/" + System.DateTime.Now.Ticks.ToString() + ".bin";
-		ScreenCapture.Instance.StartScreenShoot(SnapSharePicDone, mSavedFilePath);
-    }
-	
-    void SnapSharePicDone()
-    {
+		// The callback carries the number of its own capture, so that a late one can be told from
+		// the capture of a newer share.
+		int snapId = ++m_SnapId;
+		ScreenCapture.Instance.StartScreenShoot(delegate() { SnapSharePicDone(snapId); }, mSavedFilePath);
+    }
+	
+    void SnapSharePicDone(int snapId)
+    {
+        // This capture was given up: the buttons are back already, and mSavedFilePath may belong to
+        // a newer one.
+        if(snapId <= m_SnapGivenUp)
+        {
+            return;
+        }
+
         // The same index selects both the title and the content from the profile's share data.
         uint indexDataTitle = 10;
         // With a race result and team info, the content is formatted with the score and team name;
@@ -274,4 +305,14 @@
         // The buttons come back once the share call returns.
         FinishShare();
     }
+
+    void OnSnapTimeout()
+    {
+        // Every capture started so far is dropped; a new share gets a higher number.
+        m_SnapGivenUp = m_SnapId;
+
+        // Nothing was shared, so the text goes back to its thanks form along with the buttons.
+        ShowShareDesc(false);
+        FinishShare();
+    }
 }
